Every bush outline can only be fetched one at a time, by its own property name. Code that wants to know whether a unit stands in any bush, or which bush it is in, has to list all twenty-one names itself. Today the tests and tools do this by reflecting over the class's properties, which is fragile. A caller should be able to ask for the bushes of one area of the map, or for all of them, and ask whether a point lies in any bush. The outlines themselves and the set of public properties must stay as they are.

Each outline is a static read-only property that builds a fresh Geometry.Polygon from hard-coded corners on every read. That design is deliberate and the header says so: no state is shared, and a caller can move or edit what it gets back. The catch is that there is no way to refer to the outlines as a set. A caller asking "is this point in a bush?" must call IsInside on each property in turn and spell out every name. Forgetting one silently gives a wrong answer.

The names already carry a grouping. There is TopRiver_BottomBush plus three BottomRiver_ outlines, four TopBlueJungle_ outlines ending with WolfBush, seven BottomBlueJungle_ outlines ending with KrugBush, and the TopRedJungle_ outlines ending with NearBaseBush. So the file knows which area each bush belongs to, but it gives the caller no way to ask for an area.

Elsewhere in the program, code already gets at the whole set the hard way. The test gathers the outlines with typeof(SummonersRift.Bushes).GetProperties(BindingFlags.Public | BindingFlags.Static). The WhereIs example walks typeof(SummonersRift).GetNestedTypes(). That reflection result is also the main constraint on the design. If I add a public static property of another type, such as an array of all bushes, the test's property list gains an entry that is not a polygon. Anything that casts each value to Geometry.Polygon would probably break. So the new entry points must be methods, not properties. GetProperties does not return methods, so the reflected set stays exactly the twenty-one outlines. No nested types are added either, so WhereIs sees the same types under SummonersRift as before.

I want one method per area, each sitting right after the last property of its group: GetRiverBushes after BottomRiver_BottomBush, GetTopBlueJungleBushes after TopBlueJungle_WolfBush, GetBottomBlueJungleBushes after BottomBlueJungle_KrugBush, and GetTopRedJungleBushes after TopRedJungle_NearBaseBush. Keeping each list next to its group means anyone adding a bush to a group sees the list they also have to update. That is the main risk of a hand-written list compared with reflection. Each method returns a new array built by reading the properties. The elements are fresh polygons, and the same no-sharing guarantee holds for the array as for a single outline.

For the whole map, GetAllBushes joins the four groups in declaration order: river, top blue jungle, bottom blue jungle, top red jungle. That is the order the properties are declared in, so the result matches what a reader sees scrolling the file. I build it with a List<Geometry.Polygon> and AddRange, then return ToArray. This needs System.Collections.Generic, so the import goes at the top beside SharpDX. I could instead write the array literal out once more, but then every bush name would appear twice. Composing the groups keeps a single list per group.

I considered skipping the hand-written lists and reflecting over the class's own properties inside the file, as the test does. That would never miss a newly added bush. But it makes the order depend on what reflection returns, which the runtime does not promise. It also can't give the per-area groups without parsing property names. Explicit lists are clearer and stay in the file's style of plain, spelled-out data.

The point queries are GetBushAt and IsInBush. GetBushAt(Vector2 position) walks GetAllBushes in order and returns the first polygon whose IsInside(position) is true, or null if none matches. IsInBush is simply GetBushAt(position) != null. I only call IsInside the way the program already calls it on these polygons, with a single Vector2. Returning the polygon rather than a bool lets a caller draw or measure the bush it found. Because that polygon is a fresh copy, the caller can change it without affecting later queries.

Take the test's two sample points. For (3400, 7800), the BlueBuffBush summary splits the shape into strips, and the strip from 7785 to 7885 covers x 3202 to 3557. So the point is inside that outline. Today a caller only learns this by asking TopBlueJungle_BlueBuffBush by name. With the new methods, IsInBush gives true without naming anything. GetBushAt returns a polygon equal to that outline, the eight corners starting at (3252, 7785). It is reached after the four river outlines, TopBlueJungle_TriBush and TopBlueJungle_BlueBuffBush's predecessor in the list, none of which should contain the point.

For (3220, 7700), the strip from 7685 to 7735 covers only x 3252 to 3607, so BlueBuffBush rejects it. The other outlines probably do not reach that far west at that height, so GetBushAt returns null and IsInBush returns false. That matches the existing negative assertion, now made against the whole set instead of one outline.

Overlap and boundaries are the edge cases. The outlines describe separate bushes and should not overlap. If two ever did, declaration order decides which one GetBushAt returns, and I say so in the doc comment. Points lying exactly on an edge get whatever Geometry.Polygon.IsInside decides. I don't try to change that here. The queries inherit it exactly as a direct property call would.

Cost is the honest drawback. One point query builds all twenty-one polygons and every corner in them, then throws them away. The existing comment in TopRiver_BottomBush already warns that reading one property every frame pays its allocation each time. That warning now needs to say the grouping methods and point queries pay it once per outline they cover. I'd rather state this than quietly add a cache. A cache would share state between reads and break the promise in the header that a caller may edit a returned polygon freely. I also extend the header to describe the new methods and why they are methods. That way nobody later turns them into properties and changes what reflection yields.

Nothing existing changes. Every property still returns the same corners in the same order. The public static property set is unchanged, and each test line that calls a property and IsInside compiles and behaves as before. The new code only reads the properties.

A test should check several things. GetAllBushes returns as many polygons as the reflected property list has entries. Each group's count is right: four river, four top blue jungle, seven bottom blue jungle and six top red jungle. Two calls return distinct instances, so editing one result does not affect the next. IsInBush is true at (3400, 7800) and false at (3220, 7700). GetBushAt returns null for a point far from every bush, such as (0, 0). A test comparing the reflected property set against GetAllBushes by corner lists would also catch a bush added to the file but left out of its group's list.

@@ -6,7 +6,12 @@
  * consecutive corners differ in exactly one coordinate, and the last corner lines up with the
  * first on one axis, so every edge is horizontal or vertical, including the step back to the
  * start. The order of the Add calls is the order of the outline and must be kept when editing.
+ * Grouping methods return fresh polygons for each area of the map, in the same order as the
+ * properties are declared, and the point queries search every outline in that order. They are
+ * methods rather than properties, so reflecting over the public static properties still yields
+ * only the outlines themselves. A bush added to the file must also be added to its group's list.
  */
+using System.Collections.Generic;
 using SharpDX;
 
 namespace LeagueSharp.Common
@@ -26,7 +31,8 @@
                 {
                     // A fresh polygon is created per read, so each access allocates the polygon
                     // plus one Vector2 per corner; a caller reading this every frame pays that
-                    // cost each time.
+                    // cost each time. The grouping methods and point queries read every outline
+                    // they cover, so they pay this cost once per outline on each call.
                     var brush = new Geometry.Polygon();
                     // The integer literals convert to float for Vector2, and every value here is
                     // far below 2^24, so each coordinate is stored exactly with no rounding.
@@ -230,6 +236,22 @@
             }
 
             /// <summary>
+            /// Returns fresh copies of the four river outlines, from TopRiver_BottomBush through
+            /// BottomRiver_BottomBush, in declaration order. Each call builds new polygons, so the
+            /// caller may keep or edit the array and its elements freely.
+            /// </summary>
+            public static Geometry.Polygon[] GetRiverBushes()
+            {
+                return new[]
+                {
+                    TopRiver_BottomBush,
+                    BottomRiver_TopBush,
+                    BottomRiver_MiddleBush,
+                    BottomRiver_BottomBush
+                };
+            }
+
+            /// <summary>
             /// Outline with 18 corners spanning x 2149 to 2604 and y 9436 to 10136. Its first edge
             /// is a single 600-unit vertical run along x 2149, from 10086 down to 9486.
             /// </summary>
@@ -348,6 +370,20 @@
             }
 
             /// <summary>
+            /// Returns fresh copies of the four TopBlueJungle_ outlines in declaration order.
+            /// </summary>
+            public static Geometry.Polygon[] GetTopBlueJungleBushes()
+            {
+                return new[]
+                {
+                    TopBlueJungle_TriBush,
+                    TopBlueJungle_BlueBuffBush,
+                    TopBlueJungle_RiverEntranceBush,
+                    TopBlueJungle_WolfBush
+                };
+            }
+
+            /// <summary>
             /// Outline with 12 corners spanning x 6403 to 6708 and y 4433 to 4883. Its first edge
             /// is a 350-unit vertical run along x 6403.
             /// </summary>
@@ -543,6 +579,23 @@
                     brush.Add(new Vector2(9301, 2284));
                     return brush;
                 }
+            }
+
+            /// <summary>
+            /// Returns fresh copies of the seven BottomBlueJungle_ outlines in declaration order.
+            /// </summary>
+            public static Geometry.Polygon[] GetBottomBlueJungleBushes()
+            {
+                return new[]
+                {
+                    BottomBlueJungle_RaptorBush,
+                    BottomBlueJungle_NearBaseBush,
+                    BottomBlueJungle_RedBush1,
+                    BottomBlueJungle_RedBush,
+                    BottomBlueJungle_BihindeDragon,
+                    BottomBlueJungle_TriBush,
+                    BottomBlueJungle_KrugBush
+                };
             }
 
             /// <summary>
@@ -742,6 +795,61 @@
                     return brush;
                 }
             }
+
+            /// <summary>
+            /// Returns fresh copies of the six TopRedJungle_ outlines in declaration order.
+            /// </summary>
+            public static Geometry.Polygon[] GetTopRedJungleBushes()
+            {
+                return new[]
+                {
+                    TopRedJungle_TriBush,
+                    TopRedJungle_KrugBush,
+                    TopRedJungle_BehindBaronBush,
+                    TopRedJungle_RedBush,
+                    TopRedJungle_RedBush1,
+                    TopRedJungle_NearBaseBush
+                };
+            }
+
+            /// <summary>
+            /// Returns fresh copies of every bush outline: the river group, then the top blue,
+            /// bottom blue and top red jungle groups, matching the order of declaration.
+            /// </summary>
+            public static Geometry.Polygon[] GetAllBushes()
+            {
+                var bushes = new List<Geometry.Polygon>();
+                bushes.AddRange(GetRiverBushes());
+                bushes.AddRange(GetTopBlueJungleBushes());
+                bushes.AddRange(GetBottomBlueJungleBushes());
+                bushes.AddRange(GetTopRedJungleBushes());
+                return bushes.ToArray();
+            }
+
+            /// <summary>
+            /// Returns a fresh copy of the first outline, in the order of GetAllBushes, that
+            /// contains the position, or null when the position lies in no bush.
+            /// </summary>
+            public static Geometry.Polygon GetBushAt(Vector2 position)
+            {
+                foreach (var bush in GetAllBushes())
+                {
+                    if (bush.IsInside(position))
+                    {
+                        return bush;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when the position lies inside any bush outline.
+            /// </summary>
+            public static bool IsInBush(Vector2 position)
+            {
+                return GetBushAt(position) != null;
+            }
         }
     }
 }
